The shear plate and angle connection editors can be opened on several purlin connections at once, but their caption is the same fixed text whether one connection is selected or a dozen. Someone changing a bolt or a plate has no sign in the caption that the change may reach more than one connection. When two or more connections are loaded, the caption should keep its present title and add their number in parentheses. With one connection, or before anything is loaded, it should read as today. Anything displaying the caption should be able to follow when the selection changes.

Both editors are built for multiple selection. SetSource in the angle editor turns every incoming object into a PurlinConnectionAngle, stores the result in connecions, and hands arrays of the angles and the From bolts to its two child editors. The shear plate editor hands arrays drawn from its own connecions field to its children in the same way. Header takes no notice of this: it returns a string literal in each class, so the caption says nothing about how much is being edited.

That matters because these are property editors working on whole arrays. A value typed into the bolt editor is probably applied to every bolt it was given; I infer that from the array being passed and it still has to be checked in the child control. Either way, the person at the screen should know whether one connection or many is loaded, and the caption is the natural place to say so, since the count is already sitting in connecions.Length.

For the wording I keep the existing titles exactly and append the count only from two upwards. Three angle connections give "Purlin-Angle Connection Editor" at present and will give "Purlin-Angle Connection Editor (3 connections)". Two shear plate connections give "Purlin-Cross Brace Angle Editor" now and will give "Purlin-Cross Brace Angle Editor (2 connections)". The shear plate title reads oddly for a plate editor, but renaming it is a separate question and I leave that text alone.

A single connection needs no suffix, so both titles stay as they are in that case. The threshold also covers two edge cases. Before SetSource has run, connecions is null, and Header has to remain readable because a host may well ask for the caption as soon as it has built the control. An empty selection gives an array of length zero, and "(0 connections)" would be noise. Both return the plain title, which is what they return today.

The rule is the same for two array types, so I put it in one small internal static class, PurlinEditorCaption, whose Build method takes the title and a System.Array. Both PurlinConnectionPlate[] and PurlinConnectionAngle[] convert to Array implicitly, so no generics are needed. Writing the condition into each Header would be shorter at first, but the wording and the threshold could then drift apart between two editors that should look alike. A common base class would share more, yet these are partial classes deriving from UserControl, and a new base type would probably have to be named in their XAML as well.

A caption that varies raises a question the literal never did: how does a display learn that it has changed? Whatever reads Header after SetSource gets the right text, but a binding made earlier would keep the old one. I therefore let both classes implement INotifyPropertyChanged and raise PropertyChanged for "Header" at the end of SetSource. Code that reads Header once, before loading anything, and copies the string will still show the plain title; how the host obtains the caption has to be checked, but nothing gets worse for it than it is now.

I considered making Header a dependency property instead. It would notify bindings by itself, but it needs a registration and a stored value in each class, and it would duplicate information that connecions already holds. Computing the text on demand means there is no second piece of state to keep in step. The plain event suits a get-only property better, and Header keeps its name, its type and its lack of a setter.

Raising the event last is deliberate. By then connecions holds the new selection and both child editors have received their data, so a handler that reads Header sees the new count beside matching contents. If the cast to PurlinConnectionAngle throws, connecions keeps its former array and the caption still describes the former selection. If a bolt cast throws later, the field has already moved on and no notification goes out; the exception itself reaches the caller just as it does now, and I do not want to hide it.

For callers the surface only grows. The rest of the program relies on parameterless constructors and on SetSource(params object[]), and neither changes. The visible difference is the longer caption for multiple selections, plus the extra interface on the two classes. If some code compares Header with a fixed string, or uses it as a key, it would miss the suffixed form; that is unlikely for a caption, but a quick search for such uses is worthwhile.

A test should build each editor on an STA thread, because these are WPF controls, and check Header before any SetSource call, after one connection, and after three. Loading one connection again after three should bring the plain title back, which proves that the count follows the latest selection. The test should also subscribe to PropertyChanged, expect exactly one event named "Header" per successful SetSource call, and read Header inside the handler to pin the order.

@@ -9,6 +9,7 @@
 using ZENTEZO.Structures.Connections.PurlinConnections;
 using ZENTEZO.Structures.Materials;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,26 @@
 
 namespace ZENTEZO.Editor.Connections.PurlinChordsConnections
 {
+    /// <summary>
+    /// Builds the caption of the purlin editors that can edit several connections at once.
+    /// </summary>
+    internal static class PurlinEditorCaption
+    {
+        public static string Build(string title, Array connections)
+        {
+            // Null means that SetSource has not run yet. The count is only worth showing when
+            // more than one connection is being edited.
+            if (connections == null || connections.Length < 2)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1} connections)", title, connections.Length);
+        }
+    }
+
     [EditorType(typeof(PurlinConnectionPlate))]
-    public partial class PurlinShearPlateConnectionEditor : UserControl, IEditorControl
+    public partial class PurlinShearPlateConnectionEditor : UserControl, IEditorControl, INotifyPropertyChanged
     {
 
         PurlinConnectionPlate[] connecions;
@@ -47,11 +66,25 @@
             // Each connection's From.Bolt is cast to PurlinBolt, so a bolt of any other type
             // throws.
             subframe1_bolt_property_editor.SetData(connecions.Select(x => (PurlinBolt)x.From.Bolt).ToArray());
+
+            // The caption depends on the number of connections, so bindings must read it again.
+            RaiseHeaderChanged();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseHeaderChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Header"));
+            }
         }
 
         public string Header
         {
-            get { return "Purlin-Cross Brace Angle Editor"; }
+            get { return PurlinEditorCaption.Build("Purlin-Cross Brace Angle Editor", connecions); }
         }
 
     }
@@ -82,7 +115,7 @@
 namespace ZENTEZO.Editor.Connections.PurlinChordsConnections
 {
     [EditorType(typeof(PurlinConnectionAngle))]
-    public partial class PurlinAngleConnectionEditor : UserControl, IEditorControl
+    public partial class PurlinAngleConnectionEditor : UserControl, IEditorControl, INotifyPropertyChanged
     {
 
         PurlinConnectionAngle[] connecions;
@@ -101,11 +134,25 @@
             connecions = objects.Select(x => (PurlinConnectionAngle)x).ToArray();
             angel_editor.SetData(connecions.Select(x => x.PurlinAngle).ToArray(), objects);
             subframe1_bolt_property_editor.SetData(connecions.Select(x => (PurlinBolt)x.From.Bolt).ToArray() );
+
+            // The caption depends on the number of connections, so bindings must read it again.
+            RaiseHeaderChanged();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseHeaderChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Header"));
+            }
         }
 
         public string Header
         {
-            get { return "Purlin-Angle Connection Editor"; }
+            get { return PurlinEditorCaption.Build("Purlin-Angle Connection Editor", connecions); }
         }
 
     }
